A list that is given its own ItemTemplate loses it for good once TemplateType is set to one of the built-in cell styles. Setting TemplateType back to Custom leaves the built-in selector in place, so a page that lets people toggle between its own layout and the built-in cells has to keep its template and reassign it by hand. Returning to Custom should bring back the template the list had before, or none if it had none. A template assigned while a built-in style is active should be respected, not overwritten, on that return.

When TemplateType changes, OnPropertyChanged only acts if the new value is something other than Custom. In that case it builds three cell templates, wraps them in a ListDataTemplateSelector and assigns that to ItemTemplate. Whatever ItemTemplate held before is overwritten and nothing keeps a reference to it. When the value becomes Custom the condition is false, nothing runs, and the comment there admits that the last selector stays assigned.

That makes Custom mean two different things. On a list that never leaves it, Custom means the ItemTemplate it was given. On a list that has been through a built-in type, it means a leftover selector. The selector itself switches on the list's TemplateType, so after the return it is asked to choose a cell for Custom, a value it was never assigned for. What it answers there still has to be checked, but it can hardly be the caller's own template, since the selector is handed only the material, card and business-card ones.

The remedy is to remember the caller's template at the moment a built-in selector is about to replace it, and to put it back when the type returns to Custom. Two private fields are enough: one for the remembered template and one for the selector this control assigned itself. The second matters because ItemTemplate alone does not say who set it. Going from one built-in type straight to another finds our own selector in ItemTemplate, and remembering that as the caller's template would defeat the purpose.

I considered recording every ItemTemplate assignment by watching for that property name in OnPropertyChanged as well. It would need a guard for the assignments the control makes itself, and it gives nothing extra, because comparing ItemTemplate with our own selector at the time of the switch yields the same answer. Keeping one selector for the life of the list is also tempting, but then a move between two built-in types would assign an equal value to ItemTemplate and probably not refresh the cells. So a new selector is still built on every such change, as now.

Take a list with ItemTemplate set to a template X. Setting a built-in type puts a selector S1 in ItemTemplate, and setting Custom afterwards leaves S1 there under the present lines. With the new ones, X is remembered before S1 goes in, and the return to Custom assigns X again. If a second built-in type comes in between, ItemTemplate is S1 and matches our field, so X stays remembered while S2 replaces S1, and Custom still leads back to X.

A template assigned while a built-in type is active needs care. Say the caller sets Y over S1. Today Y is shown, and that remains so, since nothing reacts to ItemTemplate itself. If the type then goes to Custom, ItemTemplate is no longer our selector, so Y is left alone instead of being replaced by the older X. If the type goes to another built-in value instead, Y becomes the remembered template and comes back later. Both fields are cleared on the return, so an old template is not held on to.

A list with no ItemTemplate at all ends up with null again after the round trip, where today it would keep the selector. That is the visible difference for callers who never supplied a template, and it is what Custom already gives such a list at the start. One limit is that a template which arrived through a binding is put back as a plain value; assigning the selector over it probably ends that binding already, so I leave that alone.

Existing tests create a list with only an ItemsSource and then set TemplateType, and the selector they get for a built-in type is put together just as before. New tests should pin down the round trip with X, the route through two built-in types, Y assigned midway, and the null case, each by comparing ItemTemplate by reference. The comments that describe Custom have to change too, because the one in OnPropertyChanged would otherwise state the opposite of what happens.

@@ -2,6 +2,7 @@
  * Extends the Xamarin.Forms list view with a bindable TemplateType that, once set to anything
  * other than Custom, replaces ItemTemplate with a selector holding material, card and
  * business-card cell templates. Which template each item gets is left to that selector.
+ * Setting TemplateType back to Custom returns the list to the ItemTemplate it had before.
  */
 using System.Runtime.CompilerServices;
 using LorleVo.Components.BaseComponents;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Defaults to Custom, so a list that never sets TemplateType keeps whatever ItemTemplate
-        /// it is given.
+        /// it is given. Going back to Custom from a built-in type brings that ItemTemplate back.
         /// </summary>
         public static readonly BindableProperty TemplateTypeProperty =
              BindableProperty.Create(nameof(TemplateType), typeof(ListTemplateType), typeof(ListViewComponent), ListTemplateType.Custom, BindingMode.TwoWay);
@@ -29,6 +30,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The selector this control assigned last, used to tell it apart from a template set by
+        /// the caller. Null while TemplateType is Custom.
+        /// </summary>
+        private DataTemplate _builtInSelector;
+        /// <summary>
+        /// The caller's ItemTemplate that a built-in selector replaced, if there was one.
+        /// </summary>
+        private DataTemplate _customTemplate;
         public object Context { get; set; }
         public ListTemplateType TemplateType
         {
@@ -44,10 +54,13 @@
             // changes to that property rebuild the templates.
             if(propertyName == "TemplateType")
             {
-                // Switching back to Custom does not restore an earlier template; the last selector
-                // stays assigned.
-                if(TemplateType != ListTemplateType.Custom)
+                if(TemplateType == ListTemplateType.Custom)
                 {
+                    RestoreCustomTemplate();
+                }
+                else
+                {
+                    RememberCustomTemplate();
                     var materialTemplate = new DataTemplate(() => new ViewCell()
                     {
                         View = new MaterialViewCell()
@@ -60,15 +73,38 @@
                     {
                         View = new BusinessCardView()
                     });
-                    this.ItemTemplate = new ListDataTemplateSelector()
+                    _builtInSelector = new ListDataTemplateSelector()
                     {
                         CardTemplate = cardTemplate,
                         MaterialTemplate = materialTemplate,
                         BusinessCardTemplate = businessCardTemplate
                     };
+                    this.ItemTemplate = _builtInSelector;
                 }
             }
         }
 
+        private void RememberCustomTemplate()
+        {
+            // Moving from one built-in type to another finds our own selector here, which must
+            // not take the place of the caller's template.
+            if(this.ItemTemplate != _builtInSelector)
+            {
+                _customTemplate = this.ItemTemplate;
+            }
+        }
+
+        private void RestoreCustomTemplate()
+        {
+            // A template the caller assigned over the selector is newer than the remembered one,
+            // so it stays.
+            if(this.ItemTemplate == _builtInSelector)
+            {
+                this.ItemTemplate = _customTemplate;
+            }
+            _builtInSelector = null;
+            _customTemplate = null;
+        }
+
     }
 }
